When a finished case is rebuilt from its save data during migration, the check for unassembled paintings can pick up paintings of a different case. A case whose key ends in a number also matches any case whose longer number begins with the same digits, so it is wrongly marked as having paintings left to assemble. Each case should be judged by its own paintings only.

The flag hasNotAssembledPaintings is computed by asking whether any id in _player.NotAssembledPaintings starts with caseProgressKey, and it goes straight into the HamCase constructor. A bare prefix test is too loose for keys that end in a number, because the key of one case can itself be a prefix of another case's key. The painting then counts for both cases, and the shorter key gets a flag that does not belong to it.

Take the key case_1 and a list that holds only case_10_painting_2. Today StartsWith returns true, so case_1 is rebuilt as if it had an unassembled painting. With the new check the prefix still matches, but the key ends in a digit and the next character of the id is 0, also a digit, so the answer is false. For the key case_10 the next character is an underscore, so the result is true both today and afterwards. Whether real keys run unpadded past nine still has to be checked against the profile data. If they are all padded to one width, the stricter test gives the same answers as the present one.

I considered appending a separator to the key and testing for that longer prefix. That would assume that every painting id puts one particular character after the case key, and nothing in these lines promises it. A wrong guess would silently turn every flag to false, which is worse than the present fault. Refusing only a digit that directly follows a digit needs no knowledge of the separator. It does assume that a painting number is never glued straight onto a numbered case key, but such ids would be ambiguous anyway. Keys that end in a letter or punctuation keep plain prefix matching, since I have no basis for deciding where such a name stops.

The present StartsWith call also compares by the current culture, which is the wrong tool for identifiers. I make it ordinal, because the new check then reads the character at position caseKey.Length, and that position is only meaningful when the match is character for character. An id exactly as long as the key has no such character, so it has to be accepted before the index is used. The comment above the flag describes a plain prefix match and needs to follow the new meaning. The rule itself goes into a small private static method, which keeps the lambda readable and gives the explanation a place to live. MigrationManager builds this entity with new CaseEntity(playerEntity), and that call needs nothing different.

A test should pin down case_1 against case_10_painting_2 as no match, case_1 against case_1_painting_2 as a match, and case_10 against case_10_painting_2 as a match. It should also cover an id equal to the key, and a key without a trailing digit, where ordinary prefix matching must survive. Running a finished case_1 through migration with only the case_10 painting recorded would confirm that the flag reaches HamCase as false.

@@ -96,9 +96,9 @@
 							{
 								var key = fastJSON.JSON.Parse(saveData.text) as IDictionary<string, object>;
 								var saveDataReader = new MigrationDataReader(key, MigrationManager.EnableMigrationLog);
-								// True when any painting id recorded by PlayerEntity starts with
-								// this case key.
-								bool hasNotAssembledPaintings = _player.NotAssembledPaintings.Exists(x => x.StartsWith(caseProgressKey));
+								// True when any painting id recorded by PlayerEntity belongs to
+								// this case.
+								bool hasNotAssembledPaintings = _player.NotAssembledPaintings.Exists(x => IsPaintingOfCase(x, caseProgressKey));
 								var hamCase = new HamCase(saveDataReader, progress, hasNotAssembledPaintings);
 								MigratedCases.Add(hamCase);
 
@@ -126,5 +126,29 @@
 			// entities.
 			reader.LogEntity = null;
 		}
+
+
+		/// <summary>
+		/// True when the painting id starts with the given case key and the key is not merely the
+		/// beginning of a longer case number: "case_10_x" belongs to "case_10", not to "case_1".
+		/// </summary>
+		private static bool IsPaintingOfCase(string paintingId, string caseKey)
+		{
+			if (!paintingId.StartsWith(caseKey, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Nothing follows the key, so there is no longer number to rule out.
+			if (paintingId.Length == caseKey.Length)
+			{
+				return true;
+			}
+
+			bool keyEndsWithDigit = char.IsDigit(caseKey[caseKey.Length - 1]);
+			bool numberContinues = char.IsDigit(paintingId[caseKey.Length]);
+
+			return !(keyEndsWithDigit && numberContinues);
+		}
 	}
 }
